The scrolling text box only pages a whole screen at a time, and the scroll arrows refuse to move near either end. With 6 visible rows, an offset of 4 cannot go back to the top. The last page can show only a few rows. Nothing shows where in the text the reader is. If the text gets shorter, for example in another language, the stored offset can point past the end. The box should then show blank rows, and from some offsets it cannot get back to the top.

The arrows should scroll one row at a time. The scrollbar should show the current position. Clicking the bar above or below that position should page, always landing on a full page. A stale offset should be corrected when drawing.

GetElements reads the per-connection "line" offset and wraps the parsed text. It stores the wrapped count under "lines" and draws up to linecount rows from the offset. When the text overflows, it adds a dark scrollbar strip with two arrow buttons. The top arrow is bound to LineUp and the bottom arrow to LineDown. Both methods move the offset by linecount, and both refuse any move that would cross a boundary. The scrollbar is only two arrows on a dark background, with no sense of position.

Paging by a full page with a refusal at the edges has two effects. LineUp needs currentline - linecount >= 0, so with linecount 6 an offset of 4 stays at 4, and from there the top rows cannot be reached. LineDown moves as long as currentline + linecount is less than the stored count. Take 10 wrapped lines and 6 visible rows. From 0 it jumps to 6 and draws rows 6 to 9, leaving two of the six slots empty. From 6, LineUp goes back to 0, so offsets 1 to 5 are never reached by paging.

There is also a stale-offset problem. The "line" setting lives per connection, while the wrapped count is recomputed on every draw from Text in c.Lingo. If the text becomes shorter, the old offset can lie beyond the new end. The drawing loop then starts past the end and draws nothing but the dark background. Because LineUp only moves in whole pages, an offset of, say, 8 with linecount 12 cannot come back to 0.

Names like LineUp and LineDown suggest single-row steps, and that is what the arrows of a scrollbar normally do. I make the arrows step one row. LineDown moves while currentline + linecount is below "lines", so it stops when the last line sits in the bottom row. LineUp moves while currentline is above 0. Paging moves to the track between the arrows, in two new handlers, PageUp and PageDown. PageUp takes the offset to Math.Max(currentline - linecount, 0). PageDown takes it to the smaller of currentline + linecount and the last full page, Math.Max(0, lines - linecount). Both now clamp instead of refusing, so the first and last full pages are always reachable. For 10 lines and 6 rows, PageDown from 0 lands on 4 and draws rows 4 to 9, a full page.

I considered keeping page-sized arrows and only changing the refusal to a clamp. That would fix reachability but still give no sense of position. The track between the arrows is otherwise dead space, so it is the natural place for both the indicator and page clicks. LineUp and LineDown keep their names and their signature, so ControlDelegate bindings elsewhere still compile. Their step size changes, and any other binding of them would now scroll by a row; that is the point of the change.

In GetElements, right after "lines" is stored, I compute lastline as Math.Max(0, lines.Count - linecount). If the stored offset exceeds it, I pull currentline back and write it into the settings. This runs before the drawing loop, so a shorter text or another language never shows an empty box. It also means PageDown, LineDown and the thumb all work from an offset that is in range.

The thumb geometry lives inside the existing overflow branch, so lastline is at least 1 there and the division is safe. The track starts at T + LineH and is H - 2 * LineH tall, so it sits exactly between the two arrows. If that height is not positive, I draw neither thumb nor track buttons. The thumb height is trackh * linecount / lines.Count, with a minimum of 1. Its top is tracktop + (trackh - thumbh) * currentline / lastline, so offset 0 puts it against the up arrow and lastline puts it against the down arrow. I draw the thumb with the library's light button style, which is probably part of the same style enum as ISB_DARK. Above the thumb, when there is space, I add a clickable but otherwise transparent button bound to PageUp. Below it I add one bound to PageDown. They sit over the dark strip already drawn, so the bar looks the same apart from the thumb.

Take the one known use: height 120 and line height 10, which gives linecount 12. The track is 100 tall and starts 10 below T. With 30 wrapped lines, lastline is 18 and the thumb is 100 * 12 / 30 = 40 tall. At offset 0 it sits at the top of the track, with only a PageDown region beneath it. At offset 9 its top is 60 * 9 / 18 = 30 into the track, so 30 units above it page up and 30 below it page down. At offset 18 it touches the down arrow. Under the present code, the same 30 lines would page 0, 12, 24, and the last page would show only six rows.

A test should pin down several things. The arrows move by exactly one row and stop at 0 and at lines - linecount. PageDown from 0 with 10 lines and 6 rows gives 4, not 6, and PageUp from 4 gives 0 rather than staying. A stored offset larger than the new last page is reset on the next GetElements, including when everything fits and lastline is 0. The thumb touches the up arrow at offset 0 and the down arrow at lastline. The header comment has to describe the arrows, thumb, track paging and offset correction, and the comments on LineUp and LineDown must stop claiming page-sized moves.

@@ -2,9 +2,12 @@
  * Shows a scrollable block of text as rows of buttons, with the scroll position kept separately
  * for each connection. GetElements parses the text in the connection's language, splits it on
  * newlines, wraps long lines and records the wrapped count under "lines". It then emits the
- * visible rows and a dark background. When the text overflows, it also adds a scrollbar with up
- * and down buttons bound to LineUp and LineDown, which move the "line" offset a page at a time.
- * LineDown relies on GetElements having stored "lines" first.
+ * visible rows and a dark background. It pulls a stale "line" offset back to the last full page.
+ * When the text overflows, it also adds a scrollbar: up and down buttons bound to LineUp and
+ * LineDown move the "line" offset one row, a thumb between them shows the position, and the
+ * track above and below the thumb is bound to PageUp and PageDown, which move a page at a time
+ * without passing the first or last full page. LineDown and PageDown rely on GetElements having
+ * stored "lines" first.
  */
 namespace ISRM
 {
@@ -49,8 +52,16 @@
 					}
 				}
 			}
-			// LineDown reads the wrapped line count from here.
+			// LineDown and PageDown read the wrapped line count from here.
 			GetSettings(c)["lines"] = lines.Count;
+			// The offset may be left over from a longer text or another language, so it is pulled
+			// back to the last full page before drawing.
+			int lastline = Math.Max(0, lines.Count - linecount);
+			if (currentline > lastline)
+			{
+				currentline = lastline;
+				GetSettings(c)["line"] = currentline;
+			}
 			// Draws at most linecount rows starting at the scroll offset, each LineH below the one
 			// before.
 			for (i = currentline; i < currentline + linecount && i < lines.Count; i++)
@@ -66,27 +77,59 @@
 				ret.Add(new Element(c, ch.ToString(), LfsInSimLib.IS_Enums.ButtonStyleFlagsEnum.ISB_DARK|LfsInSimLib.IS_Enums.ButtonStyleFlagsEnum.ISB_CLICK, T, L + (W - ScrollW), LineH, ScrollW, this, this, new ControlDelegate(LineUp)));
 				ch = (char)0x0452;
 				ret.Add(new Element(c, ch.ToString(), LfsInSimLib.IS_Enums.ButtonStyleFlagsEnum.ISB_DARK|LfsInSimLib.IS_Enums.ButtonStyleFlagsEnum.ISB_CLICK, T + (H - LineH), L + (W - ScrollW), LineH, ScrollW, this, this, new ControlDelegate(LineDown)));
+				// The track between the arrows holds a thumb sized to the visible share of the text and
+				// placed by the offset; clicking the track above or below it pages.
+				int tracktop = T + LineH;
+				int trackh = H - 2 * LineH;
+				if (trackh > 0)
+				{
+					int thumbh = Math.Max(1, trackh * linecount / lines.Count);
+					int thumbtop = tracktop + (trackh - thumbh) * currentline / lastline;
+					if (thumbtop > tracktop)
+					{
+						ret.Add(new Element(c, "", LfsInSimLib.IS_Enums.ButtonStyleFlagsEnum.ISB_CLICK, tracktop, L + (W - ScrollW), thumbtop - tracktop, ScrollW, this, this, new ControlDelegate(PageUp)));
+					}
+					ret.Add(new Element(c, "", LfsInSimLib.IS_Enums.ButtonStyleFlagsEnum.ISB_LIGHT, thumbtop, L + (W - ScrollW), thumbh, ScrollW, this, this));
+					if (thumbtop + thumbh < tracktop + trackh)
+					{
+						ret.Add(new Element(c, "", LfsInSimLib.IS_Enums.ButtonStyleFlagsEnum.ISB_CLICK, thumbtop + thumbh, L + (W - ScrollW), tracktop + trackh - (thumbtop + thumbh), ScrollW, this, this, new ControlDelegate(PageDown)));
+					}
+				}
 			}
 			return ret;
 		}
 		public void LineDown(Control control, Connection connection)
 		{
 			int currentline = (int)GetSettings(connection)["line"];
-			// Scrolls a full page forward; as in LineUp, paging past the end is refused.
+			// Scrolls one row forward, stopping once the last line sits in the bottom row.
 			if (currentline + linecount < (int)GetSettings(connection)["lines"])
 			{
-				GetSettings(connection)["line"] = currentline + linecount;
+				GetSettings(connection)["line"] = currentline + 1;
 			}
 		}
 		public void LineUp(Control control, Connection connection)
 		{
 			int currentline = (int)GetSettings(connection)["line"];
-			// Pages back only by a full page: with linecount 6, an offset of 4 stays at 4 rather
-			// than moving to 0.
-			if (currentline - linecount >= 0)
+			// Scrolls one row back, stopping at the first line.
+			if (currentline > 0)
 			{
-				GetSettings(connection)["line"] = currentline - linecount;
+				GetSettings(connection)["line"] = currentline - 1;
 			}
+		}
+		public void PageDown(Control control, Connection connection)
+		{
+			int currentline = (int)GetSettings(connection)["line"];
+			// Scrolls a page forward but no further than the last full page, so the final rows are
+			// always reachable and fill the box.
+			int lastline = Math.Max(0, (int)GetSettings(connection)["lines"] - linecount);
+			GetSettings(connection)["line"] = Math.Min(currentline + linecount, lastline);
+		}
+		public void PageUp(Control control, Connection connection)
+		{
+			int currentline = (int)GetSettings(connection)["line"];
+			// Scrolls a page back, stopping at the first line: with linecount 6, an offset of 4
+			// moves to 0.
+			GetSettings(connection)["line"] = Math.Max(currentline - linecount, 0);
 		}
 	}
 }
